CreateListOfFilePropDefToBeUpdated is meant to give every property a new value, but it works from the entry's position alone and, except for booleans, never looks at what the property holds now. A first numeric property that is already 0 gets 0 again, and a dataset already updated once gets the same strings, dates and images back. An update test built on such a list can pass without changing anything. Every string, numeric, date and image entry should differ from its current value. Entries that already differ should keep today's values, values of one type should stay distinct within a list, and booleans should still flip.

The purpose of this helper is to hand a test a list of values to write, and the only thing that makes such a list useful is that writing it changes something. The present code comments on this itself: the summary says values differ between entries and from typical defaults, and the inline comment promises a new value for each type. Neither promise holds, because four of the five handled types compute the value from the loop index and nothing else.

The boolean case is the exception and shows the intent. It reads the property's current value and negates it, so the result is always different from what is there. String, Numeric, DateTime and Image ignore fileProps[i].Value completely. Whether they produce a change therefore depends on what the dataset happens to contain, which the helper does not check.

Numeric is the easiest one to hit. The first entry gets the boxed index, which is 0, and 0 is about the most typical default a numeric property can have. So the summary's claim about defaults is wrong for exactly the entry most likely to matter. If a list of three properties starts with a numeric one that holds 0, the helper asks for 0, and an update that does nothing at all leaves the same value behind as a correct one.

The other way to hit it is repetition. The generated values are fixed for a given position, so a dataset that already went through one update with such a list holds precisely the values the next call generates. A third entry of type DateTime gets 2017-01-03 the first time; if the property is read back as 2017-01-03 and the helper is called again, it returns 2017-01-03 once more. Strings and images behave the same way. A test that restores its dataset probably avoids this, but the helper should not rely on it.

My approach is to keep the position-based value as the first choice and to fall back to a second position when the property already holds it. The second position is the index plus the number of entries. If the current value equals the one built from i, it cannot also equal the one built from i plus the length, because the length is at least one whenever the loop body runs and each position gives a different value. One fallback is therefore enough and no search loop is needed.

That choice of offset also keeps values distinct across the list. First-choice positions run from 0 up to the length minus one, and fallback positions run from the length up to twice the length minus one. The two ranges do not touch, so an entry that falls back never lands on a value another entry of the same type uses. Adding one to the index, which looks simpler, breaks this at once: an entry at position 0 that moves to 1 collides with a second entry of the same type sitting at position 1.

I consider deriving the new value from the current one, for instance current plus one for numbers. It guarantees a difference, but then every value depends on the dataset and the list stops being predictable, even for entries that are fine today. Random values have the same drawback and make failures hard to repeat. Keeping the index-based value whenever it already differs means a numeric property that holds 7 in first place still gets 0, just as it does now.

Comparing numbers needs some care. The generated value is a boxed int, while the current value is typed as object and may well arrive as a double or a decimal. A boxed int 2 does not equal a boxed double 2.0, so a plain Equals misses the very case I want to catch. I turn the current value into invariant text, parse it as a double and compare that with the index. With three entries, a third numeric property holding 2.0 gets 2 under the present code and 5 under the new one.

Going through text rather than a direct conversion also means the comparison does not throw. A null becomes an empty string, which does not parse, so an unset numeric property counts as different and keeps its index value. The same goes for anything that is not a number. The invariant culture matters on both sides, because otherwise a decimal separator could be written under one convention and read under another on a machine with different regional settings. This is the reason the file needs System.Globalization.

Strings and dates are simpler. The generated object is never null, so calling Equals on it with the current value is safe for null and for other types alike, and it compares content. In a list of three, a third date property that already holds 2017-01-03 moves to position 5 and gets 2017-01-06. The date comparison is exact, so a stored date that comes back shifted by a time zone already differs and keeps the first choice. That is acceptable here, since the requested value is then not the one currently read.

Images are arrays, and Equals on arrays compares references, so I compare them byte by byte with SequenceEqual. A first entry whose image is an empty array gets an empty array today; with three entries it gets a three-byte array instead. A current image of the same length with other content is a real difference and keeps the first choice. A null image also counts as different from an empty array. Whether a provider treats those two as the same thing still has to be checked, and I leave that result as it is.

I leave the boolean case alone. It already produces a different value for any boxed bool, and a type with two values cannot also be distinct across a longer list. It still throws for a null or non-bool value, which its own comment states, and changing that is a separate question. The default case keeps null too, since no generator exists for those types. The summary needs rewriting so that it says all this accurately instead of claiming more than the code does.

The method's signature and return type stay the same, so derived test classes keep compiling. What a caller can notice is a different generated value for an entry that used to be given its own current value. If a recorded baseline contains such an entry, it probably has to be regenerated, because it describes an update that changed nothing. Entries without that coincidence get exactly what they get now, so most baselines should not be affected.

A test should pin the collision for each of the four types, with the numeric one given once as an int and once as a double, because that is where a naive comparison slips. It should also feed the generated values back in as current values: a single numeric entry holding 0 gives 1, and one holding 1 gives 0 again, so repeated calls alternate and never stand still. Finally it should check that a list mixing colliding and non-colliding numeric entries has no duplicates, and that null current values still give the index-based result.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assert = Microsoft.VisualStudio.TestTools.UnitTesting.Assert;
@@ -157,8 +158,12 @@
         }
 
         /// <summary>
-        /// Makes a new value for each property from its position i, so values differ between
-        /// entries and from typical defaults.
+        /// Makes a new value for each property from its position i. A property that already holds
+        /// that value gets one made from i plus the number of entries instead, so every String,
+        /// Numeric, DateTime and Image value differs from the current one. Values of one such type
+        /// also differ between entries, because the two ranges of positions do not overlap.
+        /// A Bool is flipped, so it differs from the current value but can repeat between entries.
+        /// Any other data type gets null.
         /// </summary>
         protected List<FilePropertyDefinition> CreateListOfFilePropDefToBeUpdated(FileProperty[] fileProps)
         {
@@ -167,20 +172,37 @@
             for (int i = 0; i < fileProps.Length; i++)
             {
                 object value = null;
+                object currentValue = fileProps[i].Value;
+                // Takes the place of i when the property already holds the value made from i.
+                // It lies past the last index, so no other entry makes its value from it.
+                int alternatePosition = i + fileProps.Length;
                 //generate a new value for each type
                 switch (fileProps[i].PropertyDataType)
                 {
                     case DataTypeEnum.String:
-                        value = "N3w $+r!n& Pr(@)perty " + i.ToString();
+                        value = CreateStringValue(i);
+                        if (value.Equals(currentValue))
+                        {
+                            value = CreateStringValue(alternatePosition);
+                        }
                         break;
                     case DataTypeEnum.Numeric:
-                        // Boxes the int index itself, so the third entry gets the value 2.
+                        // Boxes the int index itself, so the third entry gets the value 2, or 5
+                        // in a list of three when the property already holds 2.
                         value = i;
+                        if (IsSameNumber(currentValue, i))
+                        {
+                            value = alternatePosition;
+                        }
                         break;
                     case DataTypeEnum.DateTime:
                         // Adds i days to a fixed base date, so the third entry gets the base date
-                        // plus two days.
-                        value = new DateTime(2017, 1, 1).AddDays(i);
+                        // plus two days, unless the property already holds that date.
+                        value = CreateDateTimeValue(i);
+                        if (value.Equals(currentValue))
+                        {
+                            value = CreateDateTimeValue(alternatePosition);
+                        }
                         break;
                     case DataTypeEnum.Bool:
                         // Flips the current value, which must be a boxed bool; a null or non-bool
@@ -188,8 +210,14 @@
                         value = !(bool)fileProps[i].Value;
                         break;
                     case DataTypeEnum.Image:
-                        // A byte array of length i, so the first entry gets an empty array.
-                        value = new byte[i];
+                        // A byte array of length i, so the first entry gets an empty array, unless
+                        // the property already holds an equal array.
+                        byte[] newImage = new byte[i];
+                        if (IsSameImage(currentValue, newImage))
+                        {
+                            newImage = new byte[alternatePosition];
+                        }
+                        value = newImage;
                         break;
                     default:
                         // Any other data type keeps a null value.
@@ -198,6 +226,44 @@
                 filePropDefList.Add(new FilePropertyDefinition(fileProps[i].PropId, fileProps[i].PropSetId, fileProps[i].PropertyDataType, value));
             }
             return filePropDefList;
+        }
+
+        /// <summary>
+        /// Makes the test string for a position; each position gives a different string.
+        /// </summary>
+        private static string CreateStringValue(int position)
+        {
+            return "N3w $+r!n& Pr(@)perty " + position.ToString();
+        }
+
+        /// <summary>
+        /// Makes the test date for a position; each position gives a different day.
+        /// </summary>
+        private static DateTime CreateDateTimeValue(int position)
+        {
+            return new DateTime(2017, 1, 1).AddDays(position);
+        }
+
+        /// <summary>
+        /// Compares by numeric value and not by type, so a current double 2.0 is the same as the
+        /// int 2. A null or a value that is not a number is never the same.
+        /// </summary>
+        private static bool IsSameNumber(object currentValue, int newNumber)
+        {
+            string currentText = Convert.ToString(currentValue, CultureInfo.InvariantCulture);
+            double currentNumber;
+            return double.TryParse(currentText, NumberStyles.Float, CultureInfo.InvariantCulture, out currentNumber)
+                && currentNumber == newNumber;
+        }
+
+        /// <summary>
+        /// Compares the bytes and not the array references. A null or a value that is not a byte
+        /// array is never the same.
+        /// </summary>
+        private static bool IsSameImage(object currentValue, byte[] newImage)
+        {
+            byte[] currentImage = currentValue as byte[];
+            return currentImage != null && currentImage.SequenceEqual(newImage);
         }
 
         /// <summary>
